The DATEV invoice model stores every date as a non-nullable DateTime and every line amount as an independent decimal. An unset due date, payment date or delivery date therefore reads as DateTime.MinValue, which an exporter can easily pass on as a real date. Nothing in the model tells "not given" apart from a value. A line whose gross, net, tax and tax rate disagree goes through unnoticed. The model should offer a clear way to ask whether each date was really supplied, and whether a line's amounts agree with each other within a rounding tolerance. Every caller should not have to repeat these checks.

The model classes hold data only. `Item.DeliveryDate`, `InvoiceInfo.InvoiceDate` and `InvoiceInfo.DeliveryDate` are plain `DateTime` properties, and so are `PaymentConditions.DueDate`, `TimeOfPayment` and `TimeOfPartPayment`. The comments on `Item.DeliveryDate` and `PaymentConditions` already say that an absent value shows up as `DateTime.MinValue`, and the latter adds that it "needs checking before use". The model does not do that check itself. Every consumer, the XML mapping in the `valmetra.Export.DatevFormat.Xml.Invoice` namespace among them, has to remember to compare against `DateTime.MinValue`. Any place that forgets writes 0001-01-01 into the export as if it were a real date.

The `LineAmount` comment says the four amounts "are set independently; none is computed from or checked against the others". That is a second edge case. A line with net 100, tax 19 and gross 100 is internally contradictory, and the model gives no way to notice it. Invalid input like that most likely comes from a mapping mistake upstream. It is much cheaper to catch before export than after a booking run.

I want to keep the model a plain data holder and keep every existing property exactly as it is. Callers assign these properties, and the XML side probably reads them one to one. Making the dates `DateTime?` would break every assignment and comparison elsewhere, and might change how the objects serialize. So I leave the storage alone and add small query methods next to the data they describe. I choose methods over read-only properties on purpose. A get-only `bool` property could be picked up by a serializer or a reflection-based mapper and end up as an extra field. A method cannot, so the shape of the data stays identical.

For the dates, I add `HasDeliveryDate()` on `Item`, `HasInvoiceDate()` and `HasDeliveryDate()` on `InvoiceInfo`, and `HasDueDate()`, `HasPayment()` and `HasPartPayment()` on `PaymentConditions`. Each one compares the stored value with `DateTime.MinValue`, which is what `default(DateTime)` yields, so an object built without touching the property reports false. I update the existing comments on `Item.DeliveryDate` and on `PaymentConditions` so they point at these checks and do not only warn about the problem.

The payment methods need a decision. `PaymentConditions` pairs each date with an amount, `AmountOfPayment` and `AmountOfpartPayment`. I could call a payment present when either the date or the amount is non-default. But a zero amount is a legitimate value, and an amount without a date cannot be placed in time in a booking. So I define presence by the date alone and say so in the doc comment. A payment of 0 on a set date counts as present. An amount of 50 with no date does not.

For `LineAmount` I add `IsConsistent(decimal tolerance)`. It checks two things. First, `NetAmount + TaxAmount` must be within `tolerance` of `GrossAmount`. Second, `NetAmount * TaxPercentage / 100` must be within `tolerance` of `TaxAmount`. The tolerance is a parameter rather than a constant because the right allowance depends on how many lines and decimal places the source system rounds over. I do not want to hard-code a currency assumption into the model. A negative tolerance makes no sense and would make every line fail silently, so it throws `ArgumentOutOfRangeException` with the parameter name. I pass the name as a string literal, not `nameof`, so the file needs nothing beyond what it already compiles with. The existing comment becomes false in its "checked against" part, so I rewrite it. It now says the amounts are still set independently and can be checked on request.

Signs matter for credit notes. I use `Math.Abs` on the differences, not on the amounts, so a credit line with net -100, tax -19, gross -119 at 19 percent passes the same way as its positive counterpart. Mixed signs, for example net -100 with gross 119, fail, which is what I want. A zero tax rate requires the tax amount to be within tolerance of zero, which covers tax-exempt lines correctly.

Two examples. A line with GrossAmount 119.00, NetAmount 100.00, TaxAmount 19.00 and TaxPercentage 19 has no check today and gets `IsConsistent(0.01m)` true, since both differences are zero. A line with GrossAmount 100.00, NetAmount 100.00, TaxAmount 19.00 and TaxPercentage 19 also goes through unchecked today. With the new method the first difference is 19.00, which exceeds 0.01, so it returns false. For dates, a `PaymentConditions` that never had `DueDate` assigned holds 0001-01-01. Today nothing stops that value from being used. `HasDueDate()` now returns false for it and true once a real date is set.

Nothing existing changes behaviour. The methods are purely additive, no setter gains validation, and no stored value is rewritten. Deserialization and the existing mapping therefore keep producing exactly what they do now. An exporter that wants the new safety has to opt in by calling the checks. I think that is right for a model that documents itself as a plain data holder.

Tests should pin down a few cases. Each `Has...` method should be false on a freshly constructed object and true after assigning a real date. `HasPayment` should stay false when only `AmountOfPayment` is set. `IsConsistent` should be true for the 119/100/19/19 line and false for the 100/100/19/19 line. It should be true for the negated credit line, and true for a tax-free line with zero tax and gross equal to net. It should accept a difference of exactly the tolerance, since the comparison is inclusive. A negative tolerance should throw.

@@ -19,9 +19,19 @@
     {
         public string DeliveryNoteId { get; set; }
         /// <summary>
-        /// A non-nullable DateTime left unset holds DateTime.MinValue, not null.
+        /// A non-nullable DateTime left unset holds DateTime.MinValue, not null; use HasDeliveryDate
+        /// to tell an absent date from a real one.
         /// </summary>
         public DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// True when DeliveryDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDate != DateTime.MinValue;
+        }
+
         public string ProductId { get; set; }
         public string DescriptionShort { get; set; }
         public decimal Quantity { get; set; }
@@ -41,20 +51,41 @@
     public class LineAmount
     {
         /// <summary>
-        /// These four amounts are set independently; none is computed from or checked against the
-        /// others here.
+        /// These four amounts are set independently; none is computed from the others. Use
+        /// IsConsistent to check them against each other before relying on them.
         /// </summary>
         public decimal GrossAmount { get; set; }
         public decimal NetAmount { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal TaxPercentage { get; set; }
+
+        /// <summary>
+        /// Checks that NetAmount plus TaxAmount matches GrossAmount and that TaxAmount matches
+        /// TaxPercentage applied to NetAmount, each within the given tolerance to allow for rounding.
+        /// Signs are kept, so credit lines with negative amounts are checked the same way.
+        /// </summary>
+        public bool IsConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
+
+            if (Math.Abs(NetAmount + TaxAmount - GrossAmount) > tolerance)
+            {
+                return false;
+            }
+
+            decimal expectedTax = NetAmount * TaxPercentage / 100m;
+            return Math.Abs(expectedTax - TaxAmount) <= tolerance;
+        }
     }
 
     public class PaymentConditions
     {
         /// <summary>
         /// All dates here are non-nullable, so an absent due date or payment shows up as
-        /// DateTime.MinValue and needs checking before use.
+        /// DateTime.MinValue; HasDueDate, HasPayment and HasPartPayment check for that.
         /// </summary>
         public DateTime DueDate { get; set; }
         public string PaymentConditionText { get; set; }
@@ -65,6 +96,31 @@
         public string PaymentConditionsId { get; set; }
         public string PaymentDunningBlock { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// True when DueDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a payment date is set. The amount is not consulted, so a payment of zero on a
+        /// set date still counts, while an amount without a date does not.
+        /// </summary>
+        public bool HasPayment()
+        {
+            return TimeOfPayment != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a part payment date is set; the amount is treated as in HasPayment.
+        /// </summary>
+        public bool HasPartPayment()
+        {
+            return TimeOfPartPayment != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -89,6 +145,18 @@
         public string InvoiceType { get; set; }
         public DateTime DeliveryDate { get; set; }
         public string InvoiceId { get; set; }
+
+        /// <summary>True when InvoiceDate holds a real date rather than DateTime.MinValue.</summary>
+        public bool HasInvoiceDate()
+        {
+            return InvoiceDate != DateTime.MinValue;
+        }
+
+        /// <summary>True when DeliveryDate holds a real date rather than DateTime.MinValue.</summary>
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDate != DateTime.MinValue;
+        }
     }
 
     public class Address
